HashingStream hashes what is written to it but cannot say how much that was: reading Length or Position throws InvalidOperationException, even on a stream that is being written normally. Code that serialises to a plain Stream and reads Position to work out offsets or section sizes therefore cannot be pointed at it, and nobody can note the size of the data next to its hash. Both properties should report the number of bytes written so far, starting at zero. Assigning Position must still throw InvalidOperationException, and the hashes produced must not change.

The stream passes every write directly to hashBuilder.Append and keeps nothing for itself. Because no count is taken on the way through, the getters of Length and Position have nothing to return and both throw InvalidOperationException. The comments beside them say as much: there is no byte count to report, and the position is not tracked. That is a choice rather than a limit, since Write receives its count as an argument and WriteByte always contributes exactly one byte.

The gap matters because a stream like this stands in for a real destination. A serialiser that takes a Stream may well read Position before and after a section to learn its size, or to align what comes next. Such code runs against a file or memory stream and fails here on the first read, although nothing it asks for involves seeking. The size is also a useful companion to the hash: two inputs with different lengths differ without any argument about the hash. I have not checked which present callers would use this, so I treat it as a capability the stream should have and not as a repair for a known caller.

I want the answer to come through Length and Position themselves. A separately named counter would serve code that knows it holds a HashingStream, but not code that only sees a Stream, which is the more interesting case. The builder might keep a total of its own, but I would have to check that, and depending on it would tie the stream to a detail of another type. A long field called bytesWritten, raised in the two write methods, is enough. For a forward-only sink the end of the data and the place of the next write are the same point, so both getters can return that one field.

The Position setter is different. Moving the position would promise that already hashed bytes can be revisited, and they cannot, because the data is not stored. It keeps throwing InvalidOperationException, which stays in line with CanSeek returning false. Callers that test CanSeek before using Length get the same answer to that test as today, so they should take the same path as before. Only code that counted on the getters throwing would see a difference, and that difference is the purpose of the change.

As an example, take a new stream, call Write(buffer, 2, 5) on a ten-byte array and then WriteByte(0x0A). Today Position throws before the first write, between the two and after the second, and so does Length. With the count in place both give 0, then 5, then 6. The offset of 2 plays no part, because only count says how many bytes are consumed. Write(buffer, 0, 0) leaves the total where it was.

The order inside the write methods needs some care. If Append rejects its arguments, say a count of 8 on a four-byte array, the call should probably end in an exception from the builder. Adding to bytesWritten before Append would then leave a total that includes bytes the call failed to deliver. Adding afterwards means a throwing call leaves the count alone. I do not add argument checks of my own, since that could change which exception a caller sees today.

The two methods each call Append directly and neither goes through the other, so each has to count for itself and no byte is counted twice. The field is a long because one stream can take more than int.MaxValue bytes over many writes. The arguments given to Append stay exactly as they are, and the count never reaches the builder, so the hash for a given sequence of writes is unaffected. The comments on Length and Position become false and have to be rewritten with the getters.

A test should pin the values 0, 5 and 6 from the example for both properties, and check that a non-zero offset does not leak into the total. It should assert that setting Position still throws InvalidOperationException and leaves the count alone. It should also compare the hash of a stream whose Length and Position are read between writes with one where they are not, and expect equal results. A last case can make a write fail and confirm that the total is unchanged, once I have confirmed how Append treats a bad range.

@@ -15,6 +15,12 @@
         /// needs a new stream.
         /// </summary>
         HashBuilder hashBuilder;
+
+        /// <summary>
+        /// The number of bytes handed to the builder so far. Like the builder, it is never reset
+        /// during the life of the stream.
+        /// </summary>
+        long bytesWritten;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HashingStream"/> class.
@@ -61,23 +67,23 @@
         }
 
         /// <summary>
-        /// Throws <see cref="InvalidOperationException"/>.
+        /// Gets the number of bytes written so far.
         /// </summary>
         public override long Length
         {
-            // There is no byte count to report, because written data is fed to the hash and never
-            // stored.
-            get { throw new InvalidOperationException(); }
+            // Written data is fed to the hash and never stored; only its size is counted.
+            get { return this.bytesWritten; }
         }
 
         /// <summary>
-        /// Throws <see cref="InvalidOperationException"/>.
+        /// Gets the number of bytes written so far, which is the offset of the next write.
+        /// Setting it throws <see cref="InvalidOperationException"/>.
         /// </summary>
         public override long Position
         {
-            // Position is not tracked, which keeps this stream write-only and forward-only, in
-            // line with CanSeek returning false.
-            get { throw new InvalidOperationException(); }
+            // The position can be read but not moved: hashed bytes cannot be revisited, so this
+            // stream stays forward-only, in line with CanSeek returning false.
+            get { return this.bytesWritten; }
             set { throw new InvalidOperationException(); }
         }
 
@@ -112,6 +118,10 @@
         {
             // Bytes go straight into the hash, so the order of the writes changes the result.
             this.hashBuilder.Append(buffer, offset, count);
+
+            // Counted only after the builder has taken the bytes, so that a write that throws
+            // leaves Length and Position as they were.
+            this.bytesWritten += count;
         }
 
         /// <summary>
@@ -120,6 +130,7 @@
         public override void WriteByte(byte value)
         {
             this.hashBuilder.Append(value);
+            this.bytesWritten++;
         }
     }
 }
